The event countdown card mishandles its end when the delay is zero or negative, or when one long update runs past it. The label can show a negative number of seconds, the bar can get a meaningless value, and the card stays up for an extra update after time has run out. It should never count below zero, and should finish in the update that uses up the delay.

The countdown assumes that the delay is positive and that time moves in small steps. The label is built from CeilToInt of the delay minus the elapsed time, with no lower bound, and initEvent formats the raw delay the same way. In update, the Stay1 branch can only move to Stay2. The check for the end sits in the Stay2 branch, so a step that crosses both thresholds at once needs another update before Over is reached.

Take a delay of 30 with 24.9 s elapsed and a step of 7 s, such as a long hitch might give. Elapsed becomes 31.9, the bar clamps to 100, and the label reads "-1 S" while the status stops at Stay2. Only the next update moves to Over. With the new code the label reads "0 S" and the same update goes on to Over. A delay of 0 with a step of 0 is worse: the division is 0 / 0, and Clamp01 lets NaN through to the bar. A delay of -3 starts with "-3 S" on the label, and its first small step gives a bar of 0 although nothing is left to wait for. Both now give a full bar and "0 S", and finish on the first update.

I could reject a non-positive delay in initEvent, but then whoever waits for the card might never see it finish. EnemyRule checks isDone on its event node, so a card that ends at once is the safer meaning of "no delay". Clamping the delay alone would not be enough either, since a long step overshoots a perfectly valid delay. The lower bound therefore belongs where the remaining time is turned into text, and one helper serves both the initial label and the later ones, so the two cannot drift apart.

For the transition, I still enter Stay2 before checking for the end, rather than jumping from Stay1 straight to Over. Entering Stay2 stops a pulse that may still be running, and skipping it could leave that pulse changing the alpha of a finished card. The end check moves into a small method used by both branches, with the same comparison as before. The visible difference for callers is that Over can come one update earlier when a single step, or a very short delay, uses up all the time. An ordinary 30 s countdown in small steps still switches to Stay2 at 25 s and ends at 30 s.

A test should pin down the overshoot from Stay1, a zero delay with a zero step, and a negative delay, checking label, bar and completion after one update. It should also run a normal countdown: at 12.4 s of 30 the label must still read "18 S", and the card must not finish early.

@@ -109,7 +109,7 @@
             m_timeLabel.color = (color == 0) ? new Color(190f / 255f, 1f, 0f) : new Color(1f, 0f, 0f);
                
 
-            m_timeLabel.text = Mathf.CeilToInt(delay) + " S";
+            m_timeLabel.text = remainingText();
 
             // resetEvent sets the status to None first, so the later switch to Stay1 is a real
             // change even when the node was already in Stay1.
@@ -165,16 +165,17 @@
                 if (_currentDelay + 5f >= _delay)
                 {
                     status = EventNodeStatus.Stay2;
+
+                    // A long step or a delay of 0 can use up all the time at once. Stay2 is still
+                    // entered first, because it stops any pulse that is running.
+                    finishIfElapsed();
                 }
             }
             else if (_status == EventNodeStatus.Stay2)
             {
                 updateBar(dt);
 
-                if (_currentDelay >= _delay)
-                {
-                    status = EventNodeStatus.Over;
-                }
+                finishIfElapsed();
             }
         }
 
@@ -186,9 +187,26 @@
         {
             _currentDelay = _currentDelay + dt;
 
-            m_timeBar.value = Mathf.Clamp01(_currentDelay / _delay) * 100;
-
-            m_timeLabel.text = Mathf.CeilToInt(_delay - _currentDelay) + " S";
+            // A delay of 0 or less has nothing to divide by, so the bar is simply full.
+            m_timeBar.value = (_delay > 0f) ? Mathf.Clamp01(_currentDelay / _delay) * 100 : 100f;
+
+            m_timeLabel.text = remainingText();
+        }
+
+        /// <summary>
+        /// Remaining seconds rounded up, never below "0 S".
+        /// </summary>
+        private string remainingText()
+        {
+            return Mathf.CeilToInt(Mathf.Max(_delay - _currentDelay, 0f)) + " S";
+        }
+
+        private void finishIfElapsed()
+        {
+            if (_currentDelay >= _delay)
+            {
+                status = EventNodeStatus.Over;
+            }
         }
 
         private void updateFade(float dt)
